Replaying a long RZX file to video gives the caller no sign of how far it has got until the whole replay returns or fails. Callers should be able to follow, optionally, how many recorded frames have been replayed so far. Existing calls must behave as before.

ReplayToVideo takes a recorder, a number of extra end frames and a cancellation token, and returns nothing. Inside the recording block it walks every input recording and every frame in it, checks the token, and hands the frame to ReplayFrame. Nothing leaves that loop along the way. A front end can cancel a replay but cannot show its position, and when a frame fails the caller does not learn how many frames succeeded before it. Counting calls on the recorder is a poor substitute, because the video also covers the extra frames, and what the recorder receives per recorded frame probably depends on the emulator's own frame timing.

I want an optional IProgress<int> on the method. It is the standard library's partner to a cancellation token, so it needs no new type or event. It goes after the token, which keeps the meaning of every positional argument passed today. The tests call the method with only a recorder, or with extraEndFrames by name, and both forms still compile and pass null. The signature does change, so separately built assemblies need recompiling.

The count has to be declared outside both loops, because an RZX file can hold several input recordings and a counter that restarted with each would be misleading. It goes up only after ReplayFrame returns, so a value means finished frames. For recordings of two and three frames, the present code replays five frames silently; with a progress receiver the caller gets 1, 2, 3, 4, 5. If the fourth frame throws, the last value is 3, which points at the failing frame. A file with no frames reports nothing. Extra end frames stay out of the count: the caller picks that number, and they are not a position in the recording.

A test should pin the unbroken sequence across two recordings, that asking for extra end frames adds no reports, and that a failing frame is never reported. It should use a small synchronous IProgress<int> implementation, since Progress<int> posts its callbacks and they could arrive after the assertions. An exception thrown by the receiver itself passes out of the loop like any other replay failure, which seems right to me.

@@ -34,7 +34,16 @@
 
     public ZXSpectrum CreateSpectrum() => file.CreateSpectrum(screen, enableSound);
 
-    public void ReplayToVideo(IVideoWithSoundRecorder recorder, int extraEndFrames = 0, CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Replays the whole recording into <paramref name="recorder"/>. If <paramref name="progress"/>
+    /// is given, it receives the number of recorded frames completed so far, counted across all
+    /// input recordings. The extra end frames are not part of that count.
+    /// </summary>
+    public void ReplayToVideo(
+        IVideoWithSoundRecorder recorder,
+        int extraEndFrames = 0,
+        CancellationToken cancellationToken = default,
+        IProgress<int>? progress = null)
     {
         ArgumentNullException.ThrowIfNull(recorder);
         ArgumentOutOfRangeException.ThrowIfNegative(extraEndFrames);
@@ -62,12 +71,18 @@
             // Recording to video wraps both the replayed frames and the extra frames.
             using (spectrum.Record(recorder))
             {
+                // Kept outside both loops so that the count runs on from one input recording to the next.
+                var completedFrames = 0;
                 foreach (var inputRecording in file.InputRecordings)
                 {
                     foreach (var frame in inputRecording.Frames)
                     {
                         cancellationToken.ThrowIfCancellationRequested();
                         ReplayFrame(accurateSpectrum, controller, frame, continuousReplay, cancellationToken);
+
+                        // A frame that fails or is cancelled never gets here, so it is not reported.
+                        completedFrames++;
+                        progress?.Report(completedFrames);
                     }
                 }
 
